The d20 die in the gas station eases into view but vanishes in a single frame, both when the player steps out of range and when the die is withdrawn while they stand next to it. That pop breaks the mood of a dark scene. The die should darken away at the same gentle pace as it appears, and only then stop being drawn. The prompt should still go at once. If the die is wanted again halfway through, it should brighten from its current level rather than restart from black. Picking it up must still remove it immediately.

The two directions of this effect are not symmetrical today. FadeIn turns the die's renderer on and sets targetAlbedo to 1, and Update then eases _Albedo toward that target. FadeOut shares the name style but does no fading: it switches the renderer off, writes 0 into _Albedo and sets the target to 0. By the time Update next runs there is nothing visible left to ease, so the player sees a soft arrival and a hard cut.

The cause is purely one of ordering. The renderer has to stay on while the albedo falls, and something has to switch it off when the fall is over. FadeOut cannot do that second part itself, because it runs once, at the moment the fade begins. Update is the only place here that sees the albedo move from frame to frame, so the end of the fade belongs there, and FadeOut only needs to announce the new target.

There is a catch in the easing. Mathf.Lerp with a small factor closes a share of the remaining gap each frame, so it approaches 0 without landing there in any useful time. If I waited for exactly 0 before turning the renderer off, a nearly black die would go on being drawn long after anyone could see it. I therefore want a small tolerance: once the albedo is within 0.01 of its target, it is set to the target and the fade counts as finished.

At 60 fps the factor is 5/60, about 0.083. Take a fully lit die at 1 when FadeOut is called. Under the present lines the renderer is off and _Albedo is 0 straight away. Under the new ones the first frame gives about 0.917 and the second about 0.840, and the value first drops under 0.01 on the 53rd frame, where it becomes exactly 0 and the renderer goes off. That is a little under 0.9 seconds, which suits a small object being left behind.

The second example is a change of mind. Suppose the die is wanted again twelve frames after the fade starts, when the albedo is about 0.352. Today FadeOut has already zeroed the value, so the next FadeIn begins from black and its first frame shows roughly 0.083. With the new behaviour FadeIn only changes the target, so the first frame goes from 0.352 to about 0.406. The die turns around smoothly, and no special case is needed, since Update always starts from whatever the material holds.

I considered a coroutine for the disappearing half, but then two mechanisms would write _Albedo, and every FadeIn would have to stop a running coroutine first. Update already owns the value, so a target plus a flag saying whether a fade is in progress is smaller and harder to get wrong. I also considered a linear MoveTowards, which reaches its end by itself, but it would alter how the die appears, and the appearance is the part that already works. Keeping the factor of 5 in both directions leaves that curve alone, apart from the final step of at most 0.01.

The flag also lets Update return early when nothing is moving. That has a consequence for startup. At present Update eases _Albedo toward 0 from the first frame even while the die is hidden, which gradually clears whatever value the material was authored with. An idle Update no longer does that, so Start has to put the albedo at 0 itself as well as hide the renderer. Otherwise the first appearance could begin partly lit.

Pickup must stay abrupt. The "grab-d20" handler sets enabled to false, and Unity stops calling Update on a disabled component, so a gradual fade begun there would freeze and leave the die sitting in the scene after the player has taken it. The handler therefore needs the immediate form of hiding, the same one Start uses. I put that into one small method that turns the renderer off, zeroes the albedo and clears both the target and the flag, which also cancels any fade that happens to be running when the event fires.

A related trap is a FadeOut that arrives after the pickup. Unity still delivers trigger callbacks to a disabled MonoBehaviour, so the player walking away probably leads there. FadeOut should do nothing when the renderer is already off. It never turns the renderer on, so the die could not reappear in any case, but returning early avoids leaving a fade marked as running that no Update will finish.

The prompt is separate from the die's brightness. Where the die is withdrawn, the setter calls actor.OnTriggerExit before FadeOut and clears actor.modal.visible right after it, and I leave that order alone. The player therefore loses the prompt at once while the die darkens. GasStationConway switches Available off and on through main, and those assignments compile and behave as they do now; the one difference is that the die lingers for under a second after being made unavailable. That is the requested effect, though it is worth looking at in the scene in case the lighting changes at the same moment.

Time needs a thought too. Very long frames are safe, because Mathf.Lerp clamps its factor, so a frame of 0.2 seconds or more finishes the fade in one step. If the game sets the time scale to 0, the fade waits and the die stays partly lit until time resumes, whereas hiding today does not depend on time at all. I accept that, since the fade in already stalls the same way. I also still have to check that nothing else writes _Albedo on this material and relies on Update correcting it every frame; probably nothing does.

A play mode test should pin down four things. After a withdrawal the renderer is still on in the next frame with an albedo below 1, and some time later it is off with the albedo at exactly 0. Making the die available again mid-fade never lowers the albedo on the way back to 1. Raising "grab-d20" during a fade hides the die in that same call. Finally, a die that has just started is hidden with an albedo of 0, whatever value its material came with.

@@ -1,9 +1,10 @@
 /*
  * Shows a pickable die and its Actor prompt when the player is inside this trigger and the die is
  * marked Available. Both the "met-gamers" condition and an absent "picked-up-d20" are also
- * required. FadeIn turns the renderer on, and Update eases _Albedo toward 1. FadeOut hides the die
- * at once and zeroes _Albedo. The "grab-d20" event records the pickup, turns the TV off and
- * disables this component.
+ * required. FadeIn turns the renderer on, and Update eases _Albedo toward 1. FadeOut lets Update
+ * ease _Albedo back to 0, and the renderer goes off once the die is dark. A fade can be reversed
+ * halfway and carries on from the current _Albedo. The "grab-d20" event records the pickup, turns
+ * the TV off, disables this component and hides the die at once, without a fade.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
 	private bool playerInRange;
 	private CameraActor cameraActor;
 
+	// Share of the remaining gap closed per second of easing, in both directions.
+	private const float FadeSpeed = 5f;
+	// Once _Albedo is this close to its target, the fade jumps to the target and ends.
+	private const float FadeTolerance = 0.01f;
+
 	private float targetAlbedo;
+	// True while _Albedo is still on its way to targetAlbedo.
+	private bool fading;
+
 	/// <summary>
 	/// Each Awake overwrites this, so the last instance to wake is the one reached through main.
 	/// </summary>
@@ -28,7 +37,8 @@
 	}
 
 	void Start() {
-		die.renderer.enabled = false;
+		// Also clears the _Albedo the material was authored with, so the first FadeIn starts dark.
+		HideAtOnce();
 
 		if (GameStateManager.main.CheckCondition("picked-up-d20")) {
 			// Once the die has been picked up, disabling the component stops Update. Start still
@@ -44,17 +54,35 @@
 
 			enabled = false;
 
-			die.renderer.enabled = false;
+			// Update no longer runs on the disabled component, so a fade would never finish here.
+			HideAtOnce();
 			
 		});
 
 	}
 
 	void Update () {
+		if (!fading) {
+			return;
+		}
+
 		float currentAlbedo = die.renderer.material.GetFloat("_Albedo");
 		// With a factor of deltaTime × 5, about 8% of the remaining gap closes per frame at 60
 		// fps.
-		die.renderer.material.SetFloat("_Albedo", Mathf.Lerp(currentAlbedo, targetAlbedo, Time.deltaTime * 5f));
+		float nextAlbedo = Mathf.Lerp(currentAlbedo, targetAlbedo, Time.deltaTime * FadeSpeed);
+
+		// Lerp only ever closes part of the gap, so the last bit is closed here.
+		if (Mathf.Abs(targetAlbedo - nextAlbedo) < FadeTolerance) {
+			nextAlbedo = targetAlbedo;
+			fading = false;
+
+			// A die that has gone fully dark no longer needs to be drawn.
+			if (targetAlbedo == 0f) {
+				die.renderer.enabled = false;
+			}
+		}
+
+		die.renderer.material.SetFloat("_Albedo", nextAlbedo);
 	}
 
 	public bool Available {
@@ -78,6 +106,7 @@
 				actor.OnTriggerExit(GameObject.FindWithTag("Player").collider);
 
 				FadeOut();
+				// The prompt goes at once. Only the die itself takes time to darken.
 				actor.modal.visible = false;
 			}
 		}
@@ -104,14 +133,29 @@
 	
 	void FadeIn() {
 		die.renderer.enabled = true;
+		// _Albedo is left as it is, so a die that was still darkening brightens from there.
 		targetAlbedo = 1f;
+		fading = true;
 	}
 	
 	void FadeOut() {
+		// A hidden die has nothing to darken. This is also the case after the pickup, when
+		// Update no longer runs.
+		if (!die.renderer.enabled) {
+			return;
+		}
+
+		// The renderer stays on while the die darkens. Update turns it off at the end.
+		targetAlbedo = 0f;
+		fading = true;
+	}
+	
+	void HideAtOnce() {
 		die.renderer.enabled = false;
 		// _Albedo is reset to 0 so the next FadeIn starts dark.
 		die.renderer.material.SetFloat("_Albedo", 0f);
 		targetAlbedo = 0f;
+		fading = false;
 	}
 		
 }
